When the error list is open beside its owner and the owner starts to close, the error list hides itself at once. If that close is then refused, for example by the owner, the application carries on but the error list stays hidden, although it is still open, and no longer follows theme changes. A refused close should leave the window on screen and still following the theme. A close that goes through should still save the window state, hide the window and activate the owner. A close already refused on arrival need not save anything.

The FormClosing handler treats the event as if the window were certainly going away. It calls Hide, removes the SettingsManager.OnChange subscription and saves the state, all in one go. But FormClosing is the question, not the answer: until every handler concerned has run, the close can still be refused. The only handler that runs after the decision is FormClosed, and today it does nothing except activate the owner.

This matters here because the error list is shown modelessly with an owner, through Show(owner). When an owner form closes, Windows Forms raises FormClosing on its owned forms first, with the reason FormOwnerClosing, and only afterwards on the owner itself. An owner that asks about unsaved work and gets a "cancel" therefore refuses the close after the error list has already torn itself down. Application.Exit has the same shape, since one form can refuse after others have been asked, and so does a session end that is called off after the query.

Take the owner case with values. The window is open, so Visible is true and the handler is subscribed. The owner closes and its own FormClosing sets Cancel to true. Under the present lines the error list ends with Visible false and no subscription, and because FormClosed is never raised, nothing brings it back. A later change of "Settings.VisualThemes" does not reach it either. With the teardown in the right place, the same sequence ends with Visible true and the subscription intact, so the user still has the list and it still follows the theme.

The cure is to move the two steps that cannot sensibly be undone, Hide and the unsubscription, into the FormClosed handler. I consider keeping them in FormClosing and testing e.Cancel there, but that is not enough: in the owner case Cancel is still false when the error list is asked, and the refusal comes later. Showing the window again after a veto is worse, because the window receives no event saying that the close has been called off.

Saving the state is different, and I leave it in FormClosing. It does no damage if the close is later refused: the window remains open, and the next close saves again with whatever size and position it has by then. At a session end it is also better to save at the query than at the last moment. One thing does change, namely that SaveState now runs while the window is still visible, where today it runs after Hide. I expect it to record placement rather than visibility, so this should probably make no difference, but SaveState itself is worth a quick check on that point.

There is one case where FormClosing already knows the answer. Windows Forms can raise the event with Cancel set to true, for instance when the owner's validation has failed before its owned forms are asked. Today the handler hides the window even then. I let it return early in that case, so a close that is already refused neither touches the window nor writes its state. It leaves e.Cancel as it is, so it never changes the outcome of the close.

For a close that goes through, the visible result is the same as before. FormClosing saves, then FormClosed hides the window, drops the subscription and activates the owner, in that order, so the owner still comes forward only once the list is out of the way. The modal route, which the dialogs class probably uses where it creates the form in a using statement, also raises FormClosed after an accepted FormClosing, so the subscription does not outlive the window there. Between the two events a theme change can still arrive, and that is harmless because the controls still exist at that point.

Both handler names and signatures have to stay, since the designer half of the class most likely wires them up by name. I put FormClosing ahead of FormClosed so that the two halves of the teardown read in the order in which they run. Two comments also become false and need correcting: the header says that FormClosing removes the subscription, and the comment above the subscription in the load handler says that FormClosing must do so.

A test should show the error list with an owner whose FormClosing sets Cancel to true, close the owner, and check that the list is still visible and still reacts to a theme change. A second should let the close succeed and check that the state is saved, the window is hidden and later setting changes no longer reach it. A third could raise the close with Cancel already true and check that nothing is saved. The first and the third are the ones that fail under the present lines.

@@ -1,7 +1,8 @@
 /*
  * Shows a given array of error items in a resizable ErrorListView. The window's saved state and
  * theme are restored on load. The rows are added only after the window is shown. Theme changes are
- * followed through a subscription to SettingsManager.OnChange, which FormClosing removes.
+ * followed through a subscription to SettingsManager.OnChange, which FormClosed removes. A close
+ * that is refused, by the owner for example, leaves the window visible and subscribed.
  */
 using System;
 using System.Windows.Forms;
@@ -46,8 +47,8 @@
                 Text = _MngRef.Title;
             }
 
-            // Subscribes to an event on SettingsManager, not on this form, so FormClosing must
-            // unsubscribe.
+            // Subscribes to an event on SettingsManager, not on this form, so FormClosed must
+            // unsubscribe. FormClosing is too early, because the close can still be refused then.
             SettingsManager.OnChange += SettingsManager_OnChange;
             ResumeLayout();
         }
@@ -67,17 +68,28 @@
             ResumeLayout();
         }
 
+        private void frmErrorList_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The close may already be refused on arrival, for example when the owner's
+            // validation has failed. The window then stays open and there is nothing to save.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // An owned form is asked before its owner, so the close can still be refused after
+            // this handler. Only the state is saved here, which does no harm if the window stays
+            // open: the next close saves it again.
+            SettingsManager.SaveState(this);
+        }
+
         private void frmErrorList_FormClosed(object sender, FormClosedEventArgs e)
         {
-            Owner?.Activate();
-        }
-
-        private void frmErrorList_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // Hides the window before unsubscribing and saving its state.
+            // The close is final here. Hides the window before unsubscribing and activating the
+            // owner.
             Hide();
             SettingsManager.OnChange -= SettingsManager_OnChange;
-            SettingsManager.SaveState(this);
+            Owner?.Activate();
         }
     }
 }
